An AccountGroup gives callers no reliable way to tell whether its fields really came from the database. Loaded only checks that the account ID is positive. So after Load finds no row for account 7, Loaded still reports true, and the last four, balance and segment name are empty or left over from an earlier account. Changing AccountId on a loaded instance does not mark the old values as stale either. Callers need a simple yes/no: does this object currently hold a complete record for its current account ID, as read by Load or built by the collection?

Right now `Loaded` is worked out from the key alone: it returns true whenever `accountId > 0`. `Load` writes its outcome only into the inherited message fields. A found row gives `messageNumber` 0. No row gives 1000 plus a message parameter, and its summary says the fields keep their previous values. So callers have two signals that disagree. The message number does say what the last `Load` did. But it is generic state shared with every other vault object, and the `AccountGroups` collection never sets it when it fills members through `SetValues(reader)`. `Loaded` is the obvious property to check, and it answers a different question.

Two examples make the gap concrete. Take `new AccountGroup(7)` and a procedure that returns nothing. Today `Load` sets `messageNumber` to 1000, `Loaded` is true and `SegmentName` is "". With the change, `Loaded` is still true, but the new `RecordFound` is false. Now take an instance loaded for account 7 with segment "Gold", then assign `AccountId = 9`. Today `Loaded` is true and `SegmentName` still says "Gold", which describes account 7. With the change, `RecordFound` turns false at the moment the key changes, and `SegmentName` still holds "Gold" until the next load.

I don't want to change what `Loaded` means. The tests set `AccountId` and then call `Load`, and other code probably tests `Loaded` as "has a key". Tying it to a database read could quietly flip results for callers that build an instance and check it before loading. A separate read-only property leaves `Loaded` exactly as it is and gives the new meaning its own name. I also won't make the not-found case throw or clear the fields. The summary documents that the fields keep their values and that absence comes back as message 1000, and callers probably depend on both.

The flag lives in a protected `recordFound` field next to the other fields, so derived classes can use it like the rest. It is set to true in exactly one kind of place: the end of each `SetValues` overload, after all four columns are read. Both overloads first set it to false and only set it to true after `segmentName` is assigned. If a read fails halfway, say `GetDecimalValue` throws on the balance column, the flag stays false even though `accountId` and `last4` were already overwritten. Those half-written fields are then not reported as a record. The catch blocks are unchanged, so the same `VaultException` still carries the same location text.

In `Load` I clear the flag just before the "Retrieving data" step. That covers the no-row branch without touching the else block. It also covers a failure inside the procedure call or inside `SetValues`: the exception still propagates as before, and the object no longer claims a record. On success, `SetValues(reader)` sets the flag, so the success branch needs nothing extra. The message numbers, texts and codes stay as they are.

The `AccountId` setter gets the one behavioural addition outside `Load` and `SetValues`. When a different value is assigned, the flag is cleared, because the other three fields now describe the wrong account. Assigning the same value leaves it alone. That way, code that re-assigns the key it already holds before calling `Load` again does not lose the state. `SetValues` writes the `accountId` field directly rather than through the property. So the key it reads from the row never clears the flag it is about to set, and a derived class that overrides the property does not change that either.

The collection path gets the new behaviour for free. `AccountGroups` builds each member by calling `accountGroup.SetValues(reader)`, so every member it returns reports `RecordFound` true. That is right: those values did come from a database row. The `Factory` only calls the parameterless constructor, and a fresh instance starts with the flag false, which matches its empty fields.

Three comments need attention. The `Load` summary needs a sentence saying the flag goes false when no row matches, so it no longer reads as if only the message changes. The new field and property each get a short summary in the file's style. The `Loaded` comment stays true as written, because `Loaded` is still derived from the key. The new property's summary explains the difference, using the account 7 not-found case.

Tests should pin down four things. First, a successful `Load` gives `RecordFound` true along with the expected "Gold" segment. Second, `Load` for an ID with no row gives `RecordFound` false while `Loaded` stays true and `MessageNumber` is 1000. Third, changing `AccountId` after a successful load turns the flag false, and setting it to the same value does not. Fourth, `SetValues` on a `DataRowView` missing the segment column throws and leaves the flag false. Members built by the collection should report true as well.

Nothing here touches the stored procedure name, its parameter, the column constants or the result-set format, so the database side does not change. `Save` stays unimplemented. Every existing caller compiles and behaves the same, because the only new public surface is a read-only property. The one observable difference for existing code is that the `AccountId` setter and both `SetValues` overloads now also update protected state.

@@ -33,6 +33,12 @@
 		protected string last4 								= "";
 		protected decimal accountBalance					= 0;
 		protected string segmentName						= "";
+
+		/// <summary>
+		/// recordFound is true only while the fields hold a complete row read from the database
+		/// for the current accountId; it starts false and any change of key clears it.
+		/// </summary>
+		protected bool recordFound							= false;
 	
 		#region Constructors
 		public AccountGroup() : base() {}
@@ -49,7 +55,16 @@
 		{ get {return "GetAccountGroupByAccountID";} }
 		#endregion
 		#region Public Properties
-		public virtual  int AccountId					{ get { return accountId; } set { accountId = value; } }
+		public virtual  int AccountId
+		{
+			get { return accountId; }
+			set
+			{
+				// A different key means the other fields no longer describe this account.
+				if (value != accountId) { recordFound = false; }
+				accountId = value;
+			}
+		}
 		public virtual  string SegmentName				{ get { return segmentName; } set { segmentName = value; } }
 		public virtual  string Last4					{ get { return last4; } set { last4 = value; } }
 		public virtual decimal AccountBalance			{ get { return accountBalance; } set { accountBalance = value; } }
@@ -58,7 +73,8 @@
 		#region Database Manipulation Methods
 		/// <summary>
 		/// Loads this instance by accountId. Success sets message number 0. No matching row sets
-		/// 1000 and a message parameter holding the ID, and the fields keep their previous values.
+		/// 1000 and a message parameter holding the ID, and the fields keep their previous values
+		/// while RecordFound becomes false.
 		/// Failures come out as VaultException, never as messages.
 		/// </summary>
 		public virtual  void Load()
@@ -78,6 +94,10 @@
 
 				dataAccess = new SqlAccessor(ConnectionStringKey);
 				ProcedureParameters = new ArrayList();
+
+				// Cleared before the call so a missing row or a failed read leaves no claim of a
+				// record; SetValues sets it again once a whole row is copied.
+				recordFound = false;
 
 				location = "Retrieving data";
 				ProcedureParameters.Add(new SqlAccessor.Parameter("@AccountId", SqlAccessor.DataTypes.Integer, SqlAccessor.ParamDirections.Input, accountId));
@@ -132,6 +152,8 @@
 			string location = "";
 			try
 			{
+				recordFound = false;
+
 				location = "Getting AccountID from the reader";
 				accountId = SqlAccessor.GetIntValue(reader, ACCOUNTIDFIELD);
 
@@ -143,6 +165,9 @@
 
 				location = "Getting segmentname from the reader";
 				segmentName = SqlAccessor.GetStringValue(reader, SEGMENTNAMEFIELD);
+
+				// Only a row read through to the last field counts as a record.
+				recordFound = true;
 			}
 			catch (VaultException vaultException)
 			{
@@ -164,6 +189,8 @@
 			string location = "";
 			try
 			{
+				recordFound = false;
+
 				location = "Getting AccountID from the row";
 				accountId = Obvifen.PRIVAVEX.DataAccess.SqlAccessor.GetIntValue(row, ACCOUNTIDFIELD);
 
@@ -175,6 +202,9 @@
 
 				location = "Getting segmentname from the row";
 				segmentName = SqlAccessor.GetStringValue(row, SEGMENTNAMEFIELD);
+
+				// Only a row read through to the last field counts as a record.
+				recordFound = true;
 			}
 			catch (VaultException vaultException)
 			{
@@ -193,6 +223,12 @@
 		/// </summary>
 		public bool Loaded	{ get { if (accountId > 0) { return true; } else { return false; } } }
 
+		/// <summary>
+		/// True only once a complete row has been copied in by SetValues and the key has not changed
+		/// since. Unlike Loaded, it is false after Load finds no record for an accountId such as 7.
+		/// </summary>
+		public bool RecordFound	{ get { return recordFound; } }
+
 		public void Save() { throw new NotImplementedException(); }
 
 		public void Save(ref SqlConnection conn, ref SqlTransaction trans) { throw new NotImplementedException(); }
